When a chat agent reloads the page or loses the connection for a moment, the presence history ends one record and opens another a few seconds later. Channel coverage takes those records exactly as they are, so the agent appears absent in between and the channel can look unattended when it really was not. A deployment should be able to say how short a break in the same status may be and still count as continuous presence. Without such a setting, coverage must come out exactly as it does today, and longer breaks must always remain breaks.

The loop over the presence logs groups them by staff id and turns every log into one ChatPresenceSpan, carrying over Status, FromTime, ToTime and ExpiresAt untouched. Nothing relates one log to the next. If an agent's Online log closes and a new Online log opens shortly afterwards, the list stored in nhatKyTheoNguoi has two spans with a hole between them. The coverage calculation that consumes these spans probably treats that hole as absence, which for a channel with a single agent means the channel is unattended for those seconds.

Take one agent with an Online log from 09:00:00 to 10:00:00 and another from 10:00:20 that is still open. Today that gives two spans and a 20 second hole. With a permitted gap of 30 seconds, the new lines give a single Online span from 09:00:00 with a null ToTime and the ExpiresAt of the second log. If the second log starts at 10:00:45 instead, the gap is 45 seconds, the comparison with 30 seconds fails, and both spans go through as before.

How long a harmless break lasts depends on the deployment, so I want a setting and not a fixed number. The service is registered as a transient IChatChannelCoverageService by implementation type, so the container builds it through its constructor. An extra constructor parameter that defaults to null suits that: the built-in container uses the default value when no ChatChannelCoverageOptions is registered, and the registration line needs no change. A fifth argument on LoadAsync would mean changing the interface, and it would make every caller decide something that belongs to the installation.

I join the logs here, before the spans are created, and not inside the coverage calculation. That calculation receives spans and may well have other users, whereas this loop is where raw logs become spans. The rows are anonymous objects, so a joined row can be built with the same property names in the same order and put back into the same list. That also keeps me from relying on the property names of ChatPresenceSpan, and the final Select stays as it is.

The conditions have to be narrow. Only neighbours with the same Status join, so Online followed by Away never merges, and an Away log sitting between two Online logs keeps them apart. The later log must start at or after the earlier one's ToTime; overlapping logs are left alone, because taking the later ToTime could shorten presence that was already recorded. An open earlier log has a null ToTime, and the lifted comparisons are then false, so it joins nothing. Joining repeats along the sorted list, so three logs separated by two short gaps become one span.

ExpiresAt needs care. A log can have an expiry earlier than its ToTime, and the time after that expiry probably does not count as presence. If I joined such a log and carried over only the later ExpiresAt, that stale stretch would suddenly look attended. I therefore refuse to join when the earlier log expired before it closed. A null expiry makes that comparison false and does not block the join.

Two limits are worth stating on the setting itself. Only Online and Away logs are loaded, so a brief deliberate switch to another status looks the same as a dropped connection and is bridged too; this argues for a small value. A log that ended before the counted window is not loaded at all, so a gap lying across the window's start stays. I accept that, since the error is no longer than the permitted gap. Zero is the default, and zero or a negative value skips the joining block entirely, keeping both the rows and their order.

Tests should pin the 20 second and 45 second cases against a 30 second setting, a gap of exactly 30 seconds, which joins, and the same data with no options passed, which must give two spans. Beyond those I would cover Online followed by Away, overlapping logs, an earlier log whose ExpiresAt precedes its ToTime, and logs returned out of order, since the sort by FromTime is what makes comparing neighbours meaningful.

@@ -16,6 +16,21 @@
 
 namespace Soldevel.BackEnd.Infrastructures.Services.SocialChat
 {
+    /// <summary>
+    /// Optional settings for <see cref="ChatChannelCoverageService" />. When none are registered,
+    /// the service uses the defaults below.
+    /// </summary>
+    public class ChatChannelCoverageOptions
+    {
+        /// <summary>
+        /// Longest break between two logs of the same status that still counts as continuous
+        /// presence, such as a page reload. Zero or less keeps every break. Keep it small: only
+        /// Online and Away logs are loaded, so a short switch to any other status is bridged too.
+        /// A break across the start of the window stays, because the earlier log is not loaded.
+        /// </summary>
+        public TimeSpan MaxPresenceGap { get; init; } = TimeSpan.Zero;
+    }
+
     /// <inheritdoc cref="IChatChannelCoverageService" />
     public class ChatChannelCoverageService : IChatChannelCoverageService
     {
@@ -28,19 +43,22 @@
         private readonly IUserRepository<User> _userRepository;
         private readonly IChatStaffWorkingHoursProvider _staffWorkingHours;
         private readonly ILogger<ChatChannelCoverageService> _logger;
+        private readonly TimeSpan _maxPresenceGap;
 
         public ChatChannelCoverageService(
             IRepository<ChatChannelStaff> channelStaffRepository,
             IRepository<ChatAgentPresenceLog> presenceLogRepository,
             IUserRepository<User> userRepository,
             IChatStaffWorkingHoursProvider staffWorkingHours,
-            ILogger<ChatChannelCoverageService> logger)
+            ILogger<ChatChannelCoverageService> logger,
+            ChatChannelCoverageOptions options = null)
         {
             _channelStaffRepository = channelStaffRepository;
             _presenceLogRepository = presenceLogRepository;
             _userRepository = userRepository;
             _staffWorkingHours = staffWorkingHours;
             _logger = logger;
+            _maxPresenceGap = options?.MaxPresenceGap ?? TimeSpan.Zero;
         }
 
         /// <inheritdoc />
@@ -144,7 +162,34 @@
 
                 foreach (var nhom in moiNhatKy.GroupBy(l => l.StaffId))
                 {
-                    nhatKyTheoNguoi[nhom.Key] = nhom
+                    var cacDoan = nhom.ToList();
+                    if (_maxPresenceGap > TimeSpan.Zero)
+                    {
+                        // Neighbouring logs of one status are joined when the break between them is
+                        // short enough. An open log (null ToTime) fails the comparisons, and a log
+                        // that expired before it closed is never extended.
+                        var daNoi = nhom.Take(0).ToList();
+                        foreach (var log in cacDoan.OrderBy(d => d.FromTime))
+                        {
+                            var truoc = daNoi.LastOrDefault();
+                            if (truoc != null
+                                && truoc.Status == log.Status
+                                && log.FromTime >= truoc.ToTime
+                                && log.FromTime - truoc.ToTime <= _maxPresenceGap
+                                && !(truoc.ExpiresAt < truoc.ToTime))
+                            {
+                                daNoi[^1] = new { log.StaffId, log.Status, truoc.FromTime, log.ToTime, log.ExpiresAt };
+                            }
+                            else
+                            {
+                                daNoi.Add(log);
+                            }
+                        }
+
+                        cacDoan = daNoi;
+                    }
+
+                    nhatKyTheoNguoi[nhom.Key] = cacDoan
                         .Select(l => new ChatPresenceSpan(l.Status, l.FromTime, l.ToTime, l.ExpiresAt))
                         .ToList();
                 }
